The function block element of the generated alarm configuration model carries its declaration text unescaped, while the global list escapes the same pragma. A pragma or instance line containing & or < yields malformed XML. Both declarations should always arrive as well-formed text, with ordinary output unchanged.

Both elements carry an interface with declaration text, but they do not treat it alike. For the pou, only Utils.AttributeNoPrecompileChecks goes through WriteString; the pragma, the block header and the collected instance lines follow through WriteRaw, which copies characters as they are. The global-interface element sends the same stPragma through WriteString. So one value is markup in one place and text in the other. AlarmConfigurationObject passes the returned string to WriteRaw itself, so that call does not repair it either.

Suppose the pragma contains the text A & B. Today the pou interface holds a bare ampersand, which no XML parser accepts, while the global list holds A &amp; B. With the new code both hold A &amp; B, and a reader gets A & B back from each. For a pragma such as {x 'a'} nothing changes: in element content WriteString leaves braces, apostrophes and the \r\n line ends alone, so the usual output stays the same character for character.

I could simply swap WriteRaw for WriteString, but the interface element would still be written by hand twice, and that is how the two came to differ. A small WriteInterface helper that opens the element, writes the declaration escaped and closes it gives both one route. Escaping only stPragma and keeping WriteRaw would leave the instance lines, which sbInstances brings in, with the same gap. A CDATA section would change the output for every configuration.

One point needs checking: if MessageGuidPragma ever returned text that is already escaped, the pou would now escape it twice. The global list does that already, so the property probably returns plain text. A test should wrap the fragment in a root element, parse it with a pragma containing & and <, and compare both interface texts with the expected declarations. A second case with an ordinary pragma should pin the exact output string.

@@ -55,12 +55,7 @@
                 writer.WriteStartElement("pou");
                 writer.WriteAttributeString("id", _alarmConfigurationObject.LanguageModelData.FbInstanceGuid.ToString());
                 writer.WriteAttributeString("name", FB_NAME);
-                writer.WriteStartElement("interface");
-                // WriteString escapes this attribute text, while the WriteRaw that follows inserts
-                // the declaration unescaped.
-                writer.WriteString(Utils.AttributeNoPrecompileChecks);
-                writer.WriteRaw(string.Format("{0}FUNCTION_BLOCK {1}\r\nVAR\r\n{2}END_VAR\r\n", stPragma, FB_NAME, sbInstances));
-                writer.WriteEndElement();
+                WriteInterface(writer, string.Format("{0}{1}FUNCTION_BLOCK {2}\r\nVAR\r\n{3}END_VAR\r\n", Utils.AttributeNoPrecompileChecks, stPragma, FB_NAME, sbInstances));
                 // The block gets an empty body because it only declares instances.
                 writer.WriteElementString("body", string.Empty);
                 writer.WriteEndElement();
@@ -68,15 +63,23 @@
                 writer.WriteStartElement("global-interface");
                 writer.WriteAttributeString("id", _alarmConfigurationObject.LanguageModelData.GVLGuid.ToString());
                 writer.WriteAttributeString("name", AlarmConfigurationGvlName);
-                writer.WriteStartElement("interface");
                 // The doubled braces are string.Format escapes for literal braces, giving
                 // {attribute 'qualified_only'}, so the single instance is reached as
                 // __AlarmConfiguration.g_Inst.
-                writer.WriteString(string.Format("{0}{{attribute 'qualified_only'}}\r\nVAR_GLOBAL\r\n\tg_Inst : {1};\r\nEND_VAR\r\n", stPragma, FB_NAME));
-                writer.WriteEndElement();
+                WriteInterface(writer, string.Format("{0}{{attribute 'qualified_only'}}\r\nVAR_GLOBAL\r\n\tg_Inst : {1};\r\nEND_VAR\r\n", stPragma, FB_NAME));
                 writer.WriteEndElement();
             }
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Writes the interface element with the given declaration as escaped text.
+        /// </summary>
+        private static void WriteInterface(XmlTextWriter writer, string stDeclaration)
+        {
+            writer.WriteStartElement("interface");
+            writer.WriteString(stDeclaration);
+            writer.WriteEndElement();
+        }
     }
 }
